Several base tests check only half of what the comments around them promise. The spawn test is about spawning "up to" a difficulty, but it never checks that spawning stops there. The failed-raid and caught-raid tests never check that nothing is paid or taken. The enemy panel's chance label is checked at one difficulty only. Buying solarium is never checked to charge the recorded price. The price-band loop ignores the panel labels. I want these outcomes pinned down, so that a regression in payouts, caps or labels fails a test instead of slipping through.

The spawn test sets the current sector's difficulty to 1 and waits 40 seconds. It then asserts that eneAct is 2 and that two objects carry the Enemigo tag. The test name says the base spawns "up to" the difficulty, but one snapshot cannot tell a cap from a spawner that has simply not made a third ship yet. I can sharpen it by waiting another 40 seconds and asserting that eneAct is still 2. The tagged-object count must still agree with eneAct after that second wait. The first snapshot already shows that the two numbers match, so checking them again after more time is fair.

The successful enemy raid checks the message, the experience taken from the fourth word, a payout of 100 to 999 credits and 1 to 8 items in the hold. It says nothing about cost. The failing test shows that a raid can cost health and exactly one point of carisma. The success path should be the mirror case, so I record vida and carisma before clicking raidEnemigo and assert that both are unchanged afterwards. A success case that also lowered carisma would otherwise pass unnoticed.

The failed raid has the opposite gap. It checks the "corre." message, the health loss with its floor of 10, the carisma drop and the extra enemy after 5.1 seconds. It never checks that nothing was paid. I record dinero and Hold.tots before the click and assert that both stay the same. I also assert that the welp panel is active, since the success test checks that panel before reading its text. After the 5.1-second wait, besides active + 1, I compare the Enemigo tag count with eneAct. The called-in enemy should be a real object in the scene, not only a counter bump.

The raid chance test fixes sec at 10 and tenacidad at 50. It walks difficulties 4, 5, 6 and 7 and expects prob to be 40, 32, 32 and 40 / 1.5 ≈ 26.667. It reads prob straight off the component and never opens the panel. The only test that checks the label, chance.text as prob followed by "%", does so once, at whatever difficulty the sector has at launch. A panel that keeps the label it was first given would pass both tests. I want a new test that flies to the enemy base and then takes several difficulties in turn. For each one it sets the difficulty, waits the same 0.02 seconds for prob to be recomputed, and opens the panel with E. It asserts the expected prob and then the label, and closes the panel through exitEnemiga before the next pass. The success test already shows that exitEnemiga turns off the enemiga panel.

For concrete values, take difficulty 4 with sec 10 and tenacidad 50. The existing expectation is prob 40, so the label must read "40%". At difficulty 7 prob is 40 / 1.5, and the label is that float's default string followed by "%". Building the expected text from raid.prob, as the success test does, avoids guessing how the float prints. The comparison with the numeric expectation to three decimals is kept separate. Today neither value is compared with the label after a difficulty change. In the new test both are, on every pass.

I set sec and tenacidad after FlyTo rather than before. The flight takes frames, and I do not want anything the base does while the player approaches to overwrite sec. The existing chance test sets them without flying at all, so the values and the 0.02-second wait match that test. I use three difficulties, 4, 5 and 7, not all four. Difficulty 6 gives the same 32 as 5, so it adds a pass that cannot tell a stale label from a fresh one. I place the new test directly after the numeric one, since it extends that test to the panel.

In the solarium deposit-sell-raid test, the buy step asserts that the player holds one unit, that the message starts with "Compraste", and that monGas equals the base's precio. It never checks that money left the player. Before the OkBye, E, E, comprarSol, BuySun sequence I capture dinero. After the monGas assertion I require dinero to equal that value minus monGas. monGas is documented in the comment as the price paid, so this ties the price to the charge without computing the price myself.

The same sequence reopens the panel after the deposit. That is the moment the stock label should read "Solarium: \n41/50", since the deposit moved the sector from 40 to 41. Today the test checks the stock label only before the deposit. It would pass even if the label never refreshed.

I could fold that reopening check into the existing Run call. That would need splitting the call, which already chains five steps. I keep the split small instead: OkBye and the two E presses come first, then the label check, then comprarSol and BuySun. The money is captured before the first part, because OkBye and reopening the panel should not move money at all. If they did, the charge check would blame the purchase for it.

The caught-raid test checks the fuckedUp flag, the amistad drop of 10 and the "Te han encontrado" message. Nothing says the raid took nothing. The successful solarium raid moves a unit from the sector to the player. The caught case should leave both Player.solarium and the sector's Manager.solarium where they were. I capture both before the run and compare them as a tuple afterwards, the same tuple style the deposit test uses.

The price-band loop sets stock and top and presses E. It then checks that precio lies in the band and that the buy button is interactable exactly when max is above 0. The stock label and the probability label are on the same panel and should follow the same refresh. For stock 30, the label should read "Solarium: \n30/50". The probability label should be (int)sol.prob followed by " %" with its space, the format the deposit test already uses for probSun. The comment above the loop gains a sentence saying the labels follow the stock too, so it stays true.

The loop presses E once per stock, and the existing test relies on the panel having been refreshed by that press, since it reads comprameSol.interactable after it. The label checks rely on the same refresh, so they assume nothing new about how E opens the panel.

I considered a theory over several difficulties for the spawn test. The only known point is that difficulty 1 gives two ships, and I would have to invent the general rule. The cap check needs no such guess. In the same way, I do not assert that a successful enemy raid calls no enemy. The normal spawner could add one in the same window, so that check could fail for reasons unrelated to the raid.

All changes only add assertions or captures, plus one new test. No existing check is loosened, no expected value changes, and every name used already appears in the file. That covers Station, Hold, Manager, Player, Get, Run, FlyTo and the panel fields chance, welp, enemiga, solarium, probSun and mensajeText. No import is needed, because GameObject already comes from UnityEngine and tuples need nothing extra.

@@ -28,6 +28,11 @@
         Run("wait 40");
         Assert.Equal(2, Manager.eneAct);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemigo").Length);
+        // "Up to" means the base stops there: another 40 seconds must not add a third ship, and
+        // the Enemigo-tagged objects must still agree with eneAct.
+        Run("wait 40");
+        Assert.Equal(2, Manager.eneAct);
+        Assert.Equal(Manager.eneAct, GameObject.FindGameObjectsWithTag("Enemigo").Length);
     }
 
     [Fact]
@@ -48,7 +53,11 @@
         Assert.Equal(raid.prob + "%", b.chance.text);
         int money = Player.dinero;
         float exp = Player.expEnd;
+        float health = Player.vida, carisma = Player.carisma;
         Run("click Camara B raidEnemigo");
+        // A successful raid costs nothing: health and carisma stay where they were.
+        Assert.Equal(health, Player.vida);
+        Assert.Equal(carisma, Player.carisma);
         Assert.True(b.welp.activeSelf);
         Assert.StartsWith("Conseguiste", b.welpText.text);
         // The fourth space-separated word of the message is the experience gained. If it is 25,
@@ -69,8 +78,13 @@
         FlyTo("Base Enemiga");
         Run("key E");
         float health = Player.vida, carisma = Player.carisma;
+        int money = Player.dinero, items = Hold.tots;
         Run("click Camara B raidEnemigo");
+        Assert.True(Station.welp.activeSelf);
         Assert.Equal("corre.", Station.welpText.text);
+        // A failed raid pays nothing and puts nothing in the hold.
+        Assert.Equal(money, Player.dinero);
+        Assert.Equal(items, Hold.tots);
         // Failure costs health but must leave at least 10, and it costs exactly one point of
         // carisma.
         Assert.True(Player.vida < health && Player.vida >= 10);
@@ -79,6 +93,8 @@
         // 5.1 seconds after the failed raid, one more enemy must be active.
         Run("wait 5.1");
         Assert.Equal(active + 1, Manager.eneAct);
+        // The called-in enemy is a real object in the scene, not only a counter.
+        Assert.Equal(Manager.eneAct, GameObject.FindGameObjectsWithTag("Enemigo").Length);
         // With health already below the floor of 10, another failed raid must leave it at 5.
         Player.vida = 5;
         Run("click Camara B raidEnemigo");
@@ -105,6 +121,31 @@
     }
 
     [Fact]
+    public void EnemyBaseChanceLabelFollowsDifficulty()
+    {
+        Launch();
+        var raid = Get<baseEnemiga>("Base Enemiga");
+        FlyTo("Base Enemiga");
+        // Same fixed sec and tenacidad as the chance test above, set after the flight so the
+        // approach cannot change them.
+        Player.tenacidad = 50;
+        raid.sec = 10;
+        // Each pass changes the difficulty, waits a frame for prob, opens the panel and closes it
+        // again. The label must show the new chance, not the one it was first opened with.
+        // Difficulty 6 is left out because it gives the same 32 as 5.
+        foreach (var (difficulty, chance) in new[] { (4, 40f), (5, 32f), (7, 40 / 1.5f) })
+        {
+            Manager.dificultades[raid.nivel] = difficulty;
+            Run("wait 0.02", "key E");
+            Assert.True(Station.enemiga.activeSelf);
+            Assert.Equal(chance, raid.prob, 3);
+            Assert.Equal(raid.prob + "%", Station.chance.text);
+            Run("click Camara B exitEnemiga");
+            Assert.False(Station.enemiga.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HomeSolariumBaseOpensItsOwnPanel()
     {
         Launch();
@@ -145,11 +186,16 @@
         Assert.True(j.expEnd > exp);
         Assert.StartsWith("Has conseguido", b.mensajeText.text);
         Assert.InRange(j.dinero, 31000, 35000);
-        Run("click Camara B OkBye", "key E", "key E", "click Camara B comprarSol", "click Camara B BuySun");
+        int before = j.dinero;
+        Run("click Camara B OkBye", "key E", "key E");
+        // Reopening the panel shows the deposited unit in the sector's stock.
+        Assert.Equal("Solarium: \n41/50", b.solarium.text);
+        Run("click Camara B comprarSol", "click Camara B BuySun");
         Assert.Equal(1, j.solarium);
         Assert.StartsWith("Compraste", b.mensajeText.text);
-        // The price paid is recorded in the manager's monGas.
+        // The price paid is recorded in the manager's monGas, and exactly that much is charged.
         Assert.Equal(Get<baseSol>("Base Solarium").precio, Manager.monGas);
+        Assert.Equal(before - Manager.monGas, j.dinero);
         Run("key E", "key E", "click Camara B raidSolPre");
         Assert.Equal("¿Deseas intentar atacar el sol del sector " + sector + "?", b.textoRaid.text);
         exp = j.expEnd;
@@ -168,11 +214,14 @@
         Player.tenacidad = -500;
         FlyTo("Base Solarium");
         int friends = Manager.amistad[Manager.sectorActual];
+        int carried = Player.solarium, stock = Manager.solarium[Manager.sectorActual];
         Run("key E", "click Camara B raidSolPre", "click Camara B raidSol");
         // Being caught sets the manager's fuckedUp flag and lowers that sector's amistad by 10.
         Assert.True(Manager.fuckedUp);
         Assert.Equal(friends - 10, Manager.amistad[Manager.sectorActual]);
         Assert.StartsWith("Te han encontrado", Station.mensajeText.text);
+        // A caught raid takes nothing: neither the player's nor the sector's solarium changes.
+        Assert.Equal((carried, stock), (Player.solarium, Manager.solarium[Manager.sectorActual]));
     }
 
     [Fact]
@@ -184,13 +233,16 @@
         FlyTo("Base Solarium");
         // Price bands by stock out of 50: 40 gives 5000 to 10000, 30 gives 10000 to 15000, 15
         // gives 15000 to 20000, and 5 gives a price of 0 with buying disabled. The buy button is
-        // interactable exactly when max is above 0.
+        // interactable exactly when max is above 0. The stock and probability labels follow the
+        // same refresh.
         foreach (var (stock, min, max) in new[] { (40, 5000, 10000), (30, 10000, 15000), (15, 15000, 20000), (5, 0, 0) })
         {
             Manager.solarium[Manager.sectorActual] = stock;
             Manager.solariumTop[Manager.sectorActual] = 50;
             Run("key E");
             Assert.InRange(sol.precio, min, max);
+            Assert.Equal("Solarium: \n" + stock + "/50", Station.solarium.text);
+            Assert.Equal((int)sol.prob + " %", Station.probSun.text);
             Assert.Equal(max > 0, Station.comprameSol.interactable);
         }
     }
